Several readers in the settings code can accept bad stored values or apply them halfway. If the saved date range holds a malformed or impossible date, such as "2023/02/30", the load still reports success and quietly puts the current date and time in its place. If a size, location or split pair has one good number and one unreadable number, the first value is already applied to the caller's variable before the load fails. In both cases the caller's current settings are overwritten by values that no one saved.

A malformed entry should make the load return false. The caller's variables should then stay exactly as they were.

The Load methods follow one contract: return true only when a usable entry exists, and otherwise leave the ref argument alone. Two groups of methods break that contract when the stored text is present but invalid.

The first group is the date range. LoadDate checks that both "From" and "To" are non-blank. It then resets both ref arguments to DateAndTime.Now and calls ToDate on each entry. ToDate catches every failure and falls back to DateAndTime.Now. The failures include too few parts, non-numeric text from Conversions.ToInteger, and an out-of-range value rejected by the DateTime constructor. Because of that fallback, LoadDate returns true once both entries exist, and its own comment says so. Take From "2023/02/30" and To "2023/03/05". Today the call returns true with datefrom set to the current date and time and dateto set to 5 March 2023 at midnight. The caller cannot tell that the range was corrupt and will show a range nobody chose.

The second group is the numeric pairs: LoadFormSize, LoadFormLocation and LoadAspectSplit. Each one converts the first value and writes it into the ref argument before it converts the second. With Width "800" and Height "abc", size.Width becomes 800. Conversions.ToInteger then throws on "abc", the catch swallows the exception, and the method returns false. The caller is left with a new width and its old height. Its fallback code probably assumes that a false result means nothing changed, so it ends up with a mixed size. For size, the result is a struct passed by ref, so the partial write really does reach the caller. For split, vertical and horizontal are separate ref ints, and the result is the same.

The fix for the pairs is to convert both strings into locals first and assign to the ref arguments only after both conversions succeed. I keep Conversions.ToInteger instead of switching to int.TryParse, because the text that is accepted today must keep being accepted with the same result. Only the order of assignment changes. Any exception still lands in the existing catch and still returns false, but now nothing has been written. The Renrorix split key is read on its own by LoadAspectSplitRenrorix with a single assignment, so it has no partial-update problem and stays as it is.

For the dates I need a parse that can report failure. ToDate's fallback to the current time is its documented behaviour, so I do not want to change what it returns. I will add a private TryToDate that does the same split and conversion and returns a bool with the date as an out parameter. On any failure it returns false and the out value is the default. ToDate then becomes a thin wrapper: it returns the parsed date when TryToDate succeeds and DateAndTime.Now otherwise. The two cannot drift apart, and ToDate behaves exactly as before for every input. I considered comparing ToDate's result against Now to detect the fallback, but that is fragile and can never be exact.

LoadDate then parses both entries into locals with TryToDate and assigns to datefrom and dateto only if both succeed. The current pre-assignment of DateAndTime.Now goes away, since it was only a placeholder that the ToDate calls overwrote anyway. For the "2023/02/30" example the new result is false with both arguments untouched. For a valid pair such as "2023/03/01" and "2023/03/05" it still returns true with both dates at midnight, as now. Parts beyond the third are still ignored, as ToDateStr's format never produces them. A null entry never reaches TryToDate because the blank check comes first, but TryToDate handles null anyway through its catch.

I need to mend some comments as I go. ToDate's summary moves onto TryToDate, with wording for the bool result, and ToDate keeps a short summary saying it falls back to the current time. The comment in LoadDate that says ToDate never throws and that the method returns true even for malformed entries becomes false, so it is replaced by one that says both entries must be non-blank and parseable. The comments in LoadFormSize, LoadFormLocation and LoadAspectSplit that describe the first value already being replaced are now wrong too, and each one is rewritten to say that nothing is touched on failure.

Callers will see a different return value in one place only. LoadDate now returns false where it used to return true with a substituted current date. That is the point of the task, and it fits the class-wide rule already stated at the top of the file. The callers of GetRootFolder elsewhere, which build Flist file names, are not affected, because the root-folder logic and the file format do not change. Nothing is written to the INI files differently, so saved data stays compatible.

A test should pin several cases down. LoadDate with one impossible date and one valid date returns false and leaves both pre-set DateTime values equal to what they were. LoadDate with a valid pair returns the exact midnight dates. LoadDate with a non-numeric part such as "2023/ab/01" returns false. LoadFormSize with Width "800" and Height "abc" returns false and leaves a pre-set Size of 640 by 480 unchanged. Matching cases are needed for the x/y location pair and the Vertical/Horizontal split pair. Valid numeric pairs should still round-trip through the Save methods unchanged.

@@ -157,38 +157,46 @@
             /// <summary>
             /// Reverses ToDateStr: parts[0] is the year, parts[1] the month and parts[2] the day,
             /// and any further parts are ignored. Fewer than three parts, non-numeric text, null
-            /// input, or an impossible date such as month 13 all yield DateAndTime.Now instead of
-            /// an exception, so a caller cannot tell a bad value from a good one. A parsed date is
-            /// at midnight, while the fallback carries the current time.
+            /// input, or an impossible date such as month 13 all return false with d set to its
+            /// default, instead of an exception. A parsed date is at midnight.
+            /// </summary>
+            private bool TryToDate(string dstr, out DateTime d)
+            {
+                d = default;
+                try
+                {
+                    string[] parti = dstr.Split('/');
+
+                    if (parti is object && parti.Length >= 3)
+                    {
+                        // Conversions.ToInteger throws on non-numeric parts, and the DateTime
+                        // constructor throws on out-of-range values; both cases land in the
+                        // catch below.
+                        d = new DateTime(Conversions.ToInteger(parti[0]), Conversions.ToInteger(parti[1]), Conversions.ToInteger(parti[2]));
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    d = default;
+                }
+
+                return false;
+            }
+            /// <summary>
+            /// Parses like TryToDate, but every bad value yields DateAndTime.Now instead, so a
+            /// caller cannot tell a bad value from a good one. A parsed date is at midnight, while
+            /// the fallback carries the current time.
             /// </summary>
             private DateTime ToDate(string dstr)
             {
-                DateTime functionReturnValue = default;
-                try
-                {
-                    string[] parti = dstr.Split('/');
-
-                    if (parti is object && parti.Length >= 3)
-                    {
-                        {
-                            // Conversions.ToInteger throws on non-numeric parts, and the DateTime
-                            // constructor throws on out-of-range values; both cases land in the
-                            // catch below.
-                            DateTime d = new DateTime(Conversions.ToInteger(parti[0]), Conversions.ToInteger(parti[1]), Conversions.ToInteger(parti[2]));
-                            return d;
-                        }
-                    }
-                    else
-                    {
-                        return DateAndTime.Now;
-                    }
-                }
-                catch (Exception e)
-                {
-                    return DateAndTime.Now;
-                }
-
-                return functionReturnValue;
+                DateTime d;
+                if (TryToDate(dstr, out d))
+                {
+                    return d;
+                }
+
+                return DateAndTime.Now;
             }
 
             /// <summary>
@@ -221,18 +229,18 @@
                     dat1 = iniObj.IniReadValue("Date", "From");
                     dat2 = iniObj.IniReadValue("Date", "To");
 
-                    // Both entries must be non-blank. If either is missing, neither ref argument
-                    // is touched and the method returns false.
+                    // Both entries must be non-blank and both must parse as a date. If either is
+                    // missing or malformed, neither ref argument is touched and the method
+                    // returns false.
                     if (dat1 is object && Operators.CompareString(dat1.Trim(), "", false) != 0 && dat2 is object && Operators.CompareString(dat2.Trim(), "", false) != 0)
                     {
-                        functionReturnValue = false;
-                        datefrom = DateAndTime.Now;
-                        dateto = DateAndTime.Now;
-                        // ToDate never throws, so once both entries exist the method returns true
-                        // even when a malformed entry fell back to the current time.
-                        datefrom = ToDate(dat1);
-                        dateto = ToDate(dat2);
-                        return true;
+                        DateTime dFrom, dTo;
+                        if (TryToDate(dat1, out dFrom) && TryToDate(dat2, out dTo))
+                        {
+                            datefrom = dFrom;
+                            dateto = dTo;
+                            return true;
+                        }
                     }
                 }
                 catch (Exception Ex)
@@ -829,11 +837,13 @@
 
                         if (sWidth is object && sHeight is object && Operators.CompareString(sWidth.Trim(), "", false) != 0 && Operators.CompareString(sHeight.Trim(), "", false) != 0)
                         {
-                            // Conversions.ToInteger throws on non-numeric text. Because size is a
-                            // ref argument, a failure on Height leaves the caller's Width already
-                            // replaced, and the method returns false.
-                            size.Width = Conversions.ToInteger(sWidth);
-                            size.Height = Conversions.ToInteger(sHeight);
+                            // Conversions.ToInteger throws on non-numeric text. Both values are
+                            // converted before size is touched, so a failure on either leaves the
+                            // caller's size unchanged, and the method returns false.
+                            int nWidth = Conversions.ToInteger(sWidth);
+                            int nHeight = Conversions.ToInteger(sHeight);
+                            size.Width = nWidth;
+                            size.Height = nHeight;
                             return true;
                         }
                     }
@@ -860,10 +870,12 @@
 
                         if (sX is object && sY is object && Operators.CompareString(sX.Trim(), "", false) != 0 && Operators.CompareString(sY.Trim(), "", false) != 0)
                         {
-                            // If y fails to convert, the caller's X has already been replaced
-                            // before the exception is caught.
-                            loc.X = Conversions.ToInteger(sX);
-                            loc.Y = Conversions.ToInteger(sY);
+                            // Both values are converted before loc is touched, so if either fails
+                            // to convert the caller's point stays as it was.
+                            int nX = Conversions.ToInteger(sX);
+                            int nY = Conversions.ToInteger(sY);
+                            loc.X = nX;
+                            loc.Y = nY;
                             return true;
                         }
                     }
@@ -974,10 +986,12 @@
                         // this method.
                         if (sVertical is object && sHorizontal is object && Operators.CompareString(sVertical.Trim(), "", false) != 0 && Operators.CompareString(sHorizontal.Trim(), "", false) != 0)
                         {
-                            // If Horizontal fails to convert, vertical has already been replaced
-                            // through the ref argument.
-                            vertical = Conversions.ToInteger(sVertical);
-                            horizontal = Conversions.ToInteger(sHorizontal);
+                            // Both values are converted before either ref argument is replaced,
+                            // so a failure on one leaves vertical and horizontal unchanged.
+                            int nVertical = Conversions.ToInteger(sVertical);
+                            int nHorizontal = Conversions.ToInteger(sHorizontal);
+                            vertical = nVertical;
+                            horizontal = nHorizontal;
                             return true;
                         }
                     }
